While a clip is being tuned, its start and stop times can be moved away from what the clip has stored, but the view model never says so. A view cannot mark a time as edited but not yet applied. Let views observe, separately for the clip's start and stop, whether the shown time differs from the stored one, and keep that current after a refresh.

The view model holds its own copy of the clip's start and stop times. A refresh fills that copy from the clip's TimeRange, or with TimeSpan.Zero when there is no clip, and the setters let a view move it. When a time moves, the setter announces the duration text, the duration and the time itself. None of these says whether the value still matches the clip, so a view that wants to flag an unapplied edit has to fetch the clip and compare for itself.

I want two read-only booleans, IsClipStartPending and IsClipStopPending, computed from the clip and the held time. Deriving them is better than storing a dirty bit in the setters, because the refresh assigns through those same setters and a stored bit would be raised by a plain reload. One combined flag would be smaller, but the two ends are edited as separate values and a view would want to mark the right one. For the comparison I use IsEquivalent on the time range, with the nullable held time as its argument, so I do not introduce a second notion of equality.

Take a clip stored as 10 s to 20 s whose start is moved to 12 s. Today the listener hears that the duration is now 8 s and the start is 12 s, and nothing more. With the new properties the start flag reads true and the stop flag false. If a refresh then runs with the clip still at 10 s, the held start goes back to 10 s and the flag reads false. With no clip at all, the refresh gives two zero times and both flags are false, since there is nothing stored to differ from.

The less obvious part is notification. Raising each flag from its own time setter covers edits, but not the moment an edit is applied. Then the clip's stored start becomes 12 s while the held start is already 12 s, so the assignment in the refresh probably changes nothing and the setter stays silent. The flag would have gone from true to false without anyone hearing it. So the refresh has to raise both flags itself, after both times are assigned. That sometimes repeats a notification, which costs a binding one extra read and nothing else.

A test should pin down that moving the start sets only the start flag, that a refresh without applying clears it, and that applying the edit and refreshing raises a change for the flag even though the held time does not move. A held time set to null on a loaded clip probably counts as pending, which depends on how IsEquivalent treats null and still has to be checked. Consumers that work through an interface type probably need the two properties declared there as well before they can use them in code. Bindings that resolve against the object itself should not need that.

@@ -182,6 +182,10 @@
             IsClipStopUntuned = limit is not null ? !limit.IsStopTuned : true;
             ClipStartTime = clip is not null ? clip.TimeRange.Begin : TimeSpan.Zero;
             ClipStopTime = clip is not null ? clip.TimeRange.End : TimeSpan.Zero;
+            // The stored times may have caught up with the edited ones, in which case the setters
+            // above see no change, so the pending flags are re-raised here.
+            OnPropertyChanged(nameof(IsClipStartPending));
+            OnPropertyChanged(nameof(IsClipStopPending));
             return (startTimeChanged, stopTimeChanged);
         }
 
@@ -400,6 +404,7 @@
                 // notified with it.
                 OnPropertyChanged(nameof(ClipDurationText));
                 OnPropertyChanged(nameof(ClipDuration));
+                OnPropertyChanged(nameof(IsClipStartPending));
                 OnPropertyChanged(nameof(ClipStartTime));
             }
         }
@@ -420,7 +425,33 @@
 
                 OnPropertyChanged(nameof(ClipDurationText));
                 OnPropertyChanged(nameof(ClipDuration));
+                OnPropertyChanged(nameof(IsClipStopPending));
                 OnPropertyChanged(nameof(ClipStopTime));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the clip start time differs from the time stored in the clip.
+        /// </summary>
+        public bool IsClipStartPending
+        {
+            get
+            {
+                // Without a clip there is no stored time to differ from.
+                var clip = Clip;
+                return clip != null && !clip.TimeRange.Begin.IsEquivalent(ClipStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the clip stop time differs from the time stored in the clip.
+        /// </summary>
+        public bool IsClipStopPending
+        {
+            get
+            {
+                var clip = Clip;
+                return clip != null && !clip.TimeRange.End.IsEquivalent(ClipStopTime);
             }
         }
 
